Listing requests all get the same standard processing. `am_ProcessRequest` in `ListingBP` reads the command ID but never acts on it, so an application that needs its own behaviour for one listing command has to rewrite that method.

Let an application supply its own handling per command at startup, without changing or subclassing `ListingBP`. That handling should be able to run the standard processing before, after or not at all, and it should be removable. Command IDs match exactly, and a second handling for the same command is refused with an error. Commands without their own handling must behave as they do today.

`am_ProcessRequest` is described as the main interface method from which all processing is facilitated. Its body copies `inputArgs.ap_CommandID` into a local named `commandId`, and then it returns `base.am_ProcessRequest(inputArgs)` without looking at that local again. The command is therefore known at the right moment, but nothing depends on it. Every listing command takes the same path, and the only way to treat one differently is to rewrite this method or override it in a subclass.

The obvious first thought is a `switch` on `commandId` inside the method. I decide against it because it would put every application's special cases into this class, and I have no particular listing command to add here. What is missing is a way for the application to attach behaviour to a command, so the class should look the command up in a table that the application fills.

The next question is who owns that table. `ListingViewModel` sets `ap_DirectBPType` to `typeof(ListingBP)` and names a remote service as well, so the framework probably creates the instances itself from the type. Application code then has no instance on which it could register anything. A protected hook for subclasses does not help either, because a subclass can already override `am_ProcessRequest`, and the view model would have to point at the subclass. A static table on `ListingBP` avoids both problems, since any instance in the process sees the same registrations.

Static state shared by all instances has to tolerate concurrent use, because a service can process several requests at once while something else registers or removes a handler. I use a `ConcurrentDictionary` from the standard library, which makes the single lookups, additions and removals safe without a lock of my own. No operation here needs two dictionary steps to be atomic together, so that is sufficient. A request that has already fetched its handler keeps using it even if the handler is removed a moment later, which seems acceptable to me.

The shape of a handler matters more than the table. If a handler received only the request, it could replace the standard processing but not extend it, and most special cases probably want to check something first or adjust the result afterwards. I therefore pass a second argument, a delegate to the base class's processing. A handler can call it before its own work, after it, or not at all, and it can pass on different input arguments if it needs to. I give this signature a named delegate, `ListingCommandHandler`, because the equivalent nested `Func` type is hard to read in a public method.

Take a request whose `ap_CommandID` is "PublishListing", an ID I make up for illustration. Today `commandId` becomes "PublishListing", the value is ignored, and the caller gets whatever `base.am_ProcessRequest` returns. With a handler registered under "PublishListing", the lookup succeeds, the handler receives the same `inputArgs` together with the base processing, and the caller gets the handler's return value. If the handler simply returns `standardProcessing(inputArgs)`, the result is the one from the base method, as before.

For a request with "publishlisting" in lower case and the same registration, the lookup fails and the base method runs, exactly as it does now. I compare with `StringComparer.Ordinal` on purpose. I still have to check how the framework itself compares command IDs, and an exact match is the choice that cannot redirect a command the application did not name. The comment on the table states this rule, so that nobody has to infer it from the comparer.

A null command ID needs care. The present code tolerates a null `ap_CommandID`, because it only stores the value and calls the base method. `TryGetValue` on the dictionary throws `ArgumentNullException` for a null key, so an unguarded lookup would turn a request that reaches the base method today into a failure. The condition therefore tests `commandId` for null first and sends that request to the standard processing. If `inputArgs` itself is null, reading `ap_CommandID` still throws, just as it does at present.

Registration should be strict, because mistakes there are made once at startup and are cheap to report at that point. A blank command ID or a null handler raises an argument exception. A second handler for the same command raises `InvalidOperationException`, with the command ID in the message. Silently replacing the first handler would make the outcome depend on the order in which parts of the application start. Anyone who does want to swap handlers can remove the old one first, and the removal method returns whether there was anything to remove.

There is one limit I want to document instead of hiding. A static table exists per process, so when `ListingBP` runs behind the remote service, a handler registered in the client process has no effect there. The comment on the registration method says that registration belongs in the process where the class runs. Sending registrations across the service boundary would change the contract, and it makes little sense for delegates in any case.

The comment above `am_ProcessRequest` has to change too. It currently tells the reader that the override can be deleted in favour of the base class method if its implementation needs no modification. Once the override performs the lookup, following that advice would disable every registered handler without any compiler error. I replace it with a short description of the dispatch and a warning not to delete the override. The signature of `am_ProcessRequest` stays as it is, so existing callers are unaffected.

Tests should pin down that an unregistered command and a null command ID both reach the base processing, and that a registered handler receives the original `inputArgs` and has its own result returned. They should also cover an ID that differs only in case, the refusal of a duplicate, and the return to standard processing after removal. Because the table is shared across the process, each test has to remove what it registers, otherwise one test can influence another.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 
@@ -9,6 +11,17 @@
 
 namespace NORSAVAN.ListingBusinessProcess
 {
+    /// <summary>
+    /// Handles one listing command in place of the standard processing.
+    /// The handler decides whether, and when, the standard processing runs.
+    /// </summary>
+    /// <param name="inputArgs">The request being processed.</param>
+    /// <param name="standardProcessing">The processing a command gets when it has no handler.</param>
+    /// <returns>The result handed back to the caller of the request.</returns>
+    public delegate AB_ProcessRequestReturnArgs ListingCommandHandler(
+        AB_ProcessRequestInputArgs inputArgs,
+        Func<AB_ProcessRequestInputArgs, AB_ProcessRequestReturnArgs> standardProcessing);
+
     /// <summary>
     /// CODE ATTRIBUTE name column is the friendly name of the Business Object Process - BOP.
     /// CODE ATTRIBUTE description column is the friendly description of the Business Object Process - BOP.
@@ -33,6 +46,14 @@
 #pragma warning restore CA1506
 
         /// <summary>
+        /// Handlers registered for individual listing commands, keyed by command ID.
+        /// Shared by all instances, so that it does not matter who creates them.
+        /// Command IDs are compared exactly, including their case.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ListingCommandHandler> RG_CommandHandlers =
+            new ConcurrentDictionary<string, ListingCommandHandler>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ListingBP()
@@ -40,6 +61,45 @@
 
 
            
+        }
+
+        /// <summary>
+        /// Registers a handler for one listing command, for all instances in this process.
+        /// Call it at application start, in the process where this class runs.
+        /// </summary>
+        /// <param name="commandId">Command ID, matched exactly against the one in the request.</param>
+        /// <param name="handler">Handler to run for that command.</param>
+        /// <exception cref="InvalidOperationException">The command already has a handler.</exception>
+        public static void ac_RegisterCommandHandler(string commandId, ListingCommandHandler handler)
+        {
+            if (string.IsNullOrWhiteSpace(commandId))
+            {
+                throw new ArgumentException("A command ID is required.", "commandId");
+            }
+
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            if (!RG_CommandHandlers.TryAdd(commandId, handler))
+            {
+                throw new InvalidOperationException(
+                    "A handler is already registered for listing command '" + commandId + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler of one listing command.
+        /// The command gets the standard processing again.
+        /// </summary>
+        /// <param name="commandId">Command ID used when the handler was registered.</param>
+        /// <returns>True if a handler was removed, false if the command had none.</returns>
+        public static bool ac_UnregisterCommandHandler(string commandId)
+        {
+            ListingCommandHandler removedHandler;
+
+            return RG_CommandHandlers.TryRemove(commandId, out removedHandler);
         }
 
         /// <summary>
@@ -101,8 +161,9 @@
 
         /// <summary>
         /// This is a main interface method from which all processing is facilitated by the NORSAVAN.
-        /// If you do not need to modify the implementation of this method,
-        /// you can delete this override and simply use the base class method.
+        /// A command with a registered handler goes to that handler,
+        /// every other command goes to the base class method.
+        /// Do not delete this override: without it, registered handlers never run.
         /// </summary>
         /// <param name="inputArgs"></param>
         /// <returns></returns>
@@ -110,7 +171,15 @@
         {
             string commandId = inputArgs.ap_CommandID;
             
-            return base.am_ProcessRequest(inputArgs);
+            ListingCommandHandler commandHandler;
+
+            /// A request without a command ID cannot have a handler
+            if (commandId == null || !RG_CommandHandlers.TryGetValue(commandId, out commandHandler))
+            {
+                return base.am_ProcessRequest(inputArgs);
+            }
+
+            return commandHandler(inputArgs, base.am_ProcessRequest);
         }
 
 
